The test base closes every message box with OK, so no test can pick Yes, No or Cancel on a box that asks a question. Tests need to say in advance how the next boxes are answered. Tests that choose nothing must still get OK.

RispondiAiDialoghi runs on the Risponditore timer every 50 ms while messages are pumped. For a window whose type is named MessageBoxForm, it records the text in Messaggi and sets the form's DialogResult to DialogResult.OK, which ends the modal loop. The answer is fixed. When Form1 shows a Yes/No or Yes/No/Cancel box, the code after it receives OK, which is neither Yes nor No. So a branch that depends on the user's choice can be reached only by accident, and a test cannot reach it on purpose.

I want a per-test queue of answers beside Messaggi. Each message box takes the next one, and OK stays the fallback when the queue is empty. A queue fits better than a single settable result. One action in Form1 may well raise a confirmation and then a follow-up notice, and the test must answer them differently without returning to the test code between the two boxes. Those boxes are answered inside the modal loops the timer runs in. Because Messaggi is filled in the same order, the i-th entry added to Messaggi from then on is the text of the box that got the i-th queued answer, so a test can assert on both together. The file dialog branch stays as it is, since it serves a different purpose.

Edge cases are these. An empty queue behaves exactly as today, so every existing test, including those that only read Messaggi after pressing a button, is unchanged. Queued answers left over at the end of a test vanish with the instance, because xUnit builds a new test class object for each test and the queue is an instance field. A queued value that the box does not offer, for example Yes on an OK-only box, is still set as DialogResult and returned to the caller. That is the test's own choice, so it is not guarded.

Take a test that queues nothing, after which Form1 shows one box. Today and afterwards, that box returns OK and Messaggi gains its text. Now take a test that enqueues DialogResult.No, after which two boxes appear. Today both return OK. With the change, the first returns No and the second returns OK. A test should pin down this ordering and the OK fallback.

@@ -44,6 +44,13 @@
         protected readonly List<string> Messaggi = new List<string>();
 
         /// <summary>
+        /// Answers for the next message boxes, taken in order as the boxes appear; a box that
+        /// finds the queue empty is answered with OK, so tests that queue nothing behave as
+        /// before.
+        /// </summary>
+        protected readonly Queue<DialogResult> Risposte = new Queue<DialogResult>();
+
+        /// <summary>
         /// Path typed in the next save dialog.
         /// </summary>
         protected string FileDaSalvare;
@@ -151,11 +158,14 @@
             {
                 Type tipo = finestra.GetType();
                 // Matches the private form types of the running WinForms implementation by type
-                // name; a message box has its text recorded and is closed with OK.
+                // name; a message box has its text recorded and is closed with the next answer
+                // in Risposte, or with OK when none is queued.
                 if (tipo.Name == "MessageBoxForm")
                 {
                     Messaggi.Add((string)tipo.GetField("msgbox_text", Privato).GetValue(finestra));
-                    finestra.DialogResult = DialogResult.OK;
+                    // Dequeued only here, once per box, so the n-th queued answer goes to the
+                    // box whose text is the n-th entry added to Messaggi from then on.
+                    finestra.DialogResult = Risposte.Count > 0 ? Risposte.Dequeue() : DialogResult.OK;
                 }
                 else if (tipo.Name == "DialogForm")
                 {
